Saving a brand whose TCP or margin has changed always recalculates the article rates of that brand at once, inside the save. A process that saves many brands, or saves the same brand several times, pays for that recalculation on each save and cannot move it to a better moment. We want callers to be able to postpone it: save as many times as needed, see whether any recalculation is outstanding, and then launch it once per affected brand. Postponing must be opt-in, so that anyone who does not ask for it keeps today's immediate recalculation.

Today _Save decides on its own when rates are recalculated. Once base._Save has returned, the lbCambiosTarifas flag is tested and, if it is true, _RecalculaTarifas runs straight away and launches the CALCULAR_PVP_TCP_MANTE_NET routine for the current _Codigo. Nothing in that path lets a caller say "not yet". The trigger is also wide, because _HayCambiosTarifas is true as soon as either TCP or MARGEN has changed, so touching one of the two is enough to start the routine.

For a maintenance screen that saves one brand at a time this is reasonable. For a batch it is awkward. The data import code creates Marca objects with the parameterless constructor, and a process of that kind probably saves many brands in a row. The routine recalculates rates for a brand's articles, so its cost probably grows with the number of articles, and it is paid inside each save. I want the batch to choose the moment, without changing anything for code that knows nothing about the option.

I add a boolean property, false by default, that _Save consults. When it is false the routine runs exactly where it runs now. When it is true, the brand code is written down and the routine is not called. A second, read-only property tells whether anything is outstanding, and a public method launches what is pending. Simply making _RecalculaTarifas public would not be enough: the save would still recalculate by itself, and the caller would have to remember which brands need it.

The important detail is what gets remembered. A plain "pending" flag would be wrong, because the recalculation takes its brand from _Codigo, and one Marca object can be pointed at another code between two saves. By the time the pending work is launched, _Codigo may name only the last brand. So I keep a list of codes, and _RecalculaTarifas receives the code as a parameter instead of reading the property. The parameter array keeps its shape, with the brand still in third place and false at the end.

Take a brand M01 whose margin is changed and saved twice. Under the present lines the routine runs twice, each time with "", "", "M01", false. With postponement on, neither save calls it, the list holds M01 once because of the Contains check, and launching the pending work makes a single call with those same four values. If the same object then changes and saves M02 before launching, the list holds M01 and M02, and the routine runs once for each, in that order. A bare flag would have lost M01.

The code is removed from the list inside _RecalculaTarifas, after the routine has been called. If the call throws, the brand stays pending and can be tried again. It also covers a mixed use: if M01 is pending and the caller turns postponement off and saves M01 with another rate change, the immediate recalculation clears it, so it is not repeated later. Turning the option off does not launch anything by itself, and I say so in the property's comment. Whether the routine can report failure without throwing still has to be checked; its result is ignored today and I leave that as it is.

The present code recalculates even when base._Save returns false, and the comment there says so on purpose. I keep that rule for both paths, so a postponed recalculation is noted under the same condition as an immediate one, and I adjust the comment to mention the pending case. The pending list belongs to the object: a caller that discards the Marca without launching the work loses it, which is the price of opting in.

A test should pin down four things: with the default, a rate change still triggers one immediate call; with postponement, saving triggers none and the pending property becomes true; launching calls the routine once per distinct code in order of first save and leaves nothing pending; and a save without rate changes adds nothing. The static NETVFP call will probably need a seam or an integration environment to observe.

@@ -14,6 +14,9 @@
     {
         private IMarcaDA _marcaDA;
 
+        // Códigos de marca guardados con el recálculo de tarifas aplazado, en orden de guardado.
+        private readonly List<string> _codigosPendientes = new List<string>();
+
         /// <summary>
         /// Indica el descuento de la marca.
         /// </summary>
@@ -65,6 +68,20 @@
             // The indexer is used without a ContainsKey check, so both TCP and MARGEN must exist
             // in _lisCampos.
             get { return _lisCampos["TCP"]._Changed() || _lisCampos["MARGEN"]._Changed(); }
+        }
+
+        /// <summary>
+        /// Indica si al guardar se aplaza el recálculo de tarifas en lugar de ejecutarlo en el momento.
+        /// Desactivarlo no lanza lo pendiente: hay que llamar a _Recalcular_Tarifas_Pendientes.
+        /// </summary>
+        public bool _AplazarRecalculoTarifas { get; set; }
+
+        /// <summary>
+        /// Indica si queda alguna marca guardada con este objeto pendiente de recalcular sus tarifas.
+        /// </summary>
+        public bool _HayRecalculoPendiente
+        {
+            get { return _codigosPendientes.Count > 0; }
         }
 
         /// <summary>
@@ -256,25 +273,45 @@
 
             lbRetorno = base._Save();
 
-            // Unlike Subfamilia, the recalculation runs when the rates changed even if base._Save
-            // returned false.
+            // Unlike Subfamilia, the recalculation runs (or is left pending) when the rates changed
+            // even if base._Save returned false.
             if (lbCambiosTarifas)
             {
-                _RecalculaTarifas();
+                if (!_AplazarRecalculoTarifas)
+                {
+                    _RecalculaTarifas(_Codigo);
+                }
+                else if (!_codigosPendientes.Contains(_Codigo))
+                {
+                    _codigosPendientes.Add(_Codigo);
+                }
             }
 
             return lbRetorno;
         }
 
         /// <summary>
-        /// Método privado que nos recalcula las tarifas.
-        /// </summary>
-        private void _RecalculaTarifas()
+        /// Recalcula las tarifas de todas las marcas que se guardaron con el recálculo aplazado.
+        /// </summary>
+        public void _Recalcular_Tarifas_Pendientes()
+        {
+            // _RecalculaTarifas quita cada código de la lista una vez recalculado.
+            while (_codigosPendientes.Count > 0)
+            {
+                _RecalculaTarifas(_codigosPendientes[0]);
+            }
+        }
+
+        /// <summary>
+        /// Método privado que nos recalcula las tarifas de la marca indicada.
+        /// </summary>
+        private void _RecalculaTarifas(string tcCodigo)
         {            
             // The brand code goes in the third position, and family and subfamily are left empty.
             // This is the same routine that Subfamilia calls with the family and subfamily codes.
-            object[] parParametros = new object[] {"", "", _Codigo, false};
+            object[] parParametros = new object[] {"", "", tcCodigo, false};
             NETVFP._Ejecutar_Funcion_VFP("CALCULAR_PVP_TCP_MANTE_NET", parParametros, false);
+            _codigosPendientes.Remove(tcCodigo);
         }
 
         /// <summary>
